Rows of the outpatient list carry age, appointment time and visit date only as text, so ordering them puts "10岁" before "9岁" and "2016-3-10" before "2016-3-9". Each consumer has to parse these fields, and decide what a blank appointment, registration or visit ID means, on its own. Let a row give these three fields as comparable values, with nothing returned when the text is blank or unrecognised, and say whether it has an appointment, a registration and a visit. Also provide an appointment-time ordering with unreadable times last. The serialized data must stay exactly as it is.

I_TranMenZhenBRList_Rep is a plain data contract: every piece of data I am touching is a string property marked with DataMember. The class summary already admits the consequence, saying that age, appointment time and visit date sort and compare as text unless parsed. It describes the trap and offers no way around it, so anyone who wants a correctly ordered list has to write the parsing first.

Two rows show the cost. With YuYueSJ holding "2016-3-9 9:00" in one and "2016-3-10 8:30" in the other, an ordinal comparison reaches the day, finds '9' greater than '1', and puts the tenth before the ninth. If the service always pads its dates the order happens to come out right, but nothing in a string property promises padding, and a consumer should not have to know whether it holds.

Age is worse, because padding does not rescue it. "10岁" sorts before "9岁", and "2岁" sorts before "3月" although the second patient is an infant. The number means nothing until the unit is read with it. The three fields share one cause: the contract carries display text, and the meaning of that text is written down nowhere a program can use.

The obvious alternative is to change the property types to DateTime and a numeric age. I reject it because these properties are the wire contract. Changing a member's type changes the serialized form and breaks every consumer that assigns or reads a string today. The strings stay, and the typed reading sits beside them.

I make the readings methods rather than read-only properties. Under DataContract only members marked with DataMember take part, so either form would be left out by the data contract serializer. Some other serializers walk public instance properties without looking at that attribute, however, and a computed property could then turn up in their output. A method cannot, which keeps the serialized row the same without relying on which serializer is in use.

For the two date fields I use DateTime.TryParseExact with a short list of formats and the invariant culture, instead of the lenient DateTime.TryParse. The lenient call depends on the machine's culture, and it accepts a bare "08:30" by filling in today's date, which would be a confident wrong answer. The list covers dashes and slashes, a date alone, a date with minutes or seconds, and the T-separated form with seconds. Single-letter month, day and hour specifiers accept one or two digits, so "2016-3-9 9:00" and "2016-03-09 09:00" give the same value.

Whatever falls outside that list gives null, including a blank, a missing value, a time range or fractional seconds. I prefer null to an exception because one odd row should not stop a whole list from being shown, and the original text is still there to display. Which formats the service really sends still has to be checked; the array is the single place to extend if another one turns up.

Age needs a scale that spans units, so GetNianLingTS returns an approximate number of days, counting a year as 365 and a month as 30. "9岁" gives 3285 and "10岁" gives 3650, so they now order properly; "3月" gives 90 and "2岁" gives 730. A compound such as "3岁2个月" gives 1155. A bare "35" is read as years, which is probably what an age without a unit means here.

The pattern needs care around that bare number. If the year unit were simply optional, "12月" could backtrack into one year and two months. I keep the bare number as its own alternative that must fill the whole string, and require the unit everywhere else, so "12月" can only be twelve months, or 360 days. A lookahead for a leading digit rejects the empty string, which the optional parts would otherwise match and turn into an age of zero. Limits on the digit count keep the arithmetic well inside an int.

The approximation has a visible edge: "12月" comes out at 360 and "1岁" at 365, although they name the same age. That is harmless for ordering and wrong for anything clinical such as dosing, so the comment on the method says the value is for sorting only. Texts in hours or any other wording return null instead of a guess.

The three identifiers get the same treatment, because splitting a list into booked, registered and seen patients is the other thing a consumer must work out from text. HasYuYue, HasGuaHao and HasJiuZhen each report whether the matching ID is something other than null, empty or white space. I keep three independent answers rather than one stage value, since a patient who registers without booking would probably have a GuaHaoID and no YuYueID, and a single scale would misdescribe that row. The summary's warning still applies: HasJiuZhen is only as good as the service leaving JiuZhenID unset before the visit, and if it sends some placeholder ID instead, the method answers true.

For ordering I add one comparison, CompareYuYueSJ, since appointment time is the natural order of a worklist. Its signature fits Comparison, so it can go straight to List.Sort. Nullable.Compare alone would put rows without a value first, pushing the unreadable ones to the top, so I check HasValue beforehand and send them to the end. List.Sort is not stable, so equal times fall back to an ordinal comparison of YuYueID, which also gives the unreadable rows a fixed order among themselves. For age and visit date the Get methods are enough as sort keys, so I leave out further comparisons.

Nothing existing changes for callers: the string properties keep their names, types and attributes, and every new member is additional. Consumers that generate their own types from the service description will not receive the methods, as methods are no part of a contract; they keep what they have now. The class summary does need updating, because it would otherwise still leave parsing to the reader without mentioning the help beside it.

Tests should pin the pairs above in both directions, along with "12月" giving 360, and null for a blank age, a blank date and a bare "08:30". The ordering needs a case with one unreadable time, which must land last whichever side it is passed on, and one with equal times and different YuYueID values. A final check should serialize a filled row and confirm that the output holds the existing properties and nothing new.

@@ -1,16 +1,32 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// One outpatient list row, combining appointment, patient, registration and visit data. Age,
-    /// appointment time and visit date are strings, so they sort and compare as text unless parsed.
+    /// appointment time and visit date are strings, so they sort and compare as text; the Get methods
+    /// read them as values, and CompareYuYueSJ orders rows by appointment time. The methods are not
+    /// part of the data contract, so the serialized row holds only the properties.
     /// JiuZhenID may be empty for a patient who has not yet been seen only if the service leaves it
     /// unset; this contract does not require it.
     /// </summary>
     [DataContract]
     public class I_TranMenZhenBRList_Rep : I_Base
     {
+        // 预约时间、就诊日期可识别的格式
+        private static readonly string[] RiQiGS =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+
+        // 年龄可识别的格式:纯数字按岁计,否则为岁、月、天的组合
+        private static readonly Regex NianLingGS = new Regex(
+            @"^(?=[0-9])(?:(?<sui>[0-9]{1,3})|(?:(?<sui>[0-9]{1,3})岁)?(?:(?<yue>[0-9]{1,3})个?月)?(?:(?<tian>[0-9]{1,5})[天日])?)$");
+
         /// <summary>
         /// 预约ID
         /// </summary>
@@ -18,6 +34,14 @@
         public string YuYueID { get; set; }
 
         /// <summary>
+        /// 是否有预约(预约ID非空)
+        /// </summary>
+        public bool HasYuYue()
+        {
+            return !string.IsNullOrWhiteSpace(YuYueID);
+        }
+
+        /// <summary>
         /// 病人ID
         /// </summary>
         [DataMember]
@@ -42,6 +66,20 @@
         public string NianLing { get; set; }
 
         /// <summary>
+        /// 年龄折算的天数(1岁按365天、1月按30天),仅用于排序;为空或无法识别时返回null
+        /// </summary>
+        public int? GetNianLingTS()
+        {
+            var match = NianLingGS.Match((NianLing ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return ToInt(match.Groups["sui"]) * 365 + ToInt(match.Groups["yue"]) * 30 + ToInt(match.Groups["tian"]);
+        }
+
+        /// <summary>
         /// 就诊卡号
         /// </summary>
         [DataMember]
@@ -78,6 +116,14 @@
         public string YuYueSJ { get; set; }
 
         /// <summary>
+        /// 预约时间的日期值;为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetYuYueSJ()
+        {
+            return ParseRiQi(YuYueSJ);
+        }
+
+        /// <summary>
         /// 预约医生ID
         /// </summary>
         [DataMember]
@@ -126,12 +172,28 @@
         public string GuaHaoID { get; set; }
 
         /// <summary>
+        /// 是否已挂号(挂号ID非空)
+        /// </summary>
+        public bool HasGuaHao()
+        {
+            return !string.IsNullOrWhiteSpace(GuaHaoID);
+        }
+
+        /// <summary>
         /// 就诊日期
         /// </summary>
         [DataMember]
         public string JiuZhenRQ { get; set; }
 
         /// <summary>
+        /// 就诊日期的日期值;为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetJiuZhenRQ()
+        {
+            return ParseRiQi(JiuZhenRQ);
+        }
+
+        /// <summary>
         /// 就诊备注
         /// </summary>
         [DataMember]
@@ -144,9 +206,46 @@
         public string JiuZhenID { get; set; }
 
         /// <summary>
+        /// 是否已就诊(就诊ID非空),前提是服务端对未就诊病人不填就诊ID
+        /// </summary>
+        public bool HasJiuZhen()
+        {
+            return !string.IsNullOrWhiteSpace(JiuZhenID);
+        }
+
+        /// <summary>
         /// 就诊科室
         /// </summary>
         [DataMember]
         public string JiuZhenKS { get; set; }
+
+        /// <summary>
+        /// 按预约时间比较;时间为空或无法识别的排在最后,时间相同时按预约ID
+        /// </summary>
+        public static int CompareYuYueSJ(I_TranMenZhenBRList_Rep x, I_TranMenZhenBRList_Rep y)
+        {
+            var left = x.GetYuYueSJ();
+            var right = y.GetYuYueSJ();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            var result = Nullable.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(x.YuYueID, y.YuYueID);
+        }
+
+        private static DateTime? ParseRiQi(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, RiQiGS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                ? value
+                : (DateTime?)null;
+        }
+
+        private static int ToInt(Group group)
+        {
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
